A pet feeder only ever accumulates attributes. Once an attribute field is stored, callers cannot withdraw it, and setting it again has no effect on the JSON because the first value for a shared field is kept. Let callers take a single attribute field off the device by name, so that it disappears from the output or can be set afresh. Devices that never do this should behave as before.

SetAttribute does nothing but append the object it receives to the Attributes list. Its own comment states the consequence: repeats are not checked, and ToJSON keeps the first value for any shared field. The name suggests that a second call updates a value, but that call only stores an object whose shared fields are ignored later. Nothing in this method lets a caller withdraw a field that should no longer be announced, for instance when a feeder stops offering something it described earlier.

Take a feeder that receives an object with a = 1 and b = 2, then a second object with a = 3. The list holds both, and the merged attributes are a = 1 and b = 2, with the 3 lost. I want RemoveAttribute("a") to turn the first entry into one that holds only b = 2 and to drop the second entry, which has nothing left. The merged result is then b = 2 alone, and a following SetAttribute with a = 5 gives b = 2 and a = 5.

The shorter route would be to let later values win, but that changes the JSON of every device that already sets overlapping attributes, and it still offers no way to withdraw a field. Removing by object reference is also weaker: one stored object can carry several fields, and the caller would have to keep the instance. A field name matches what actually reaches the JSON. The search has to cover every stored object rather than stop at the first hit, otherwise removing a in the example would merely uncover the hidden 3.

The stored objects can be of any type, so a field can only be dropped from a JSON copy. I replace a list entry with its JObject copy only when the name was found in it; all other entries stay the same instances in the same order, which keeps the first-value rule intact for the remaining fields. The caller's own object is never altered. The price is that a replaced entry no longer follows later changes made to that object, and a comment should say so. An entry that does not convert to a JSON object has no named fields, so it is left alone. Walking the list backwards makes it safe to delete entries during the loop. The name is compared as it is serialized, case included, and only at the top level of each object.

The comment on SetAttribute should point to the removal step, and the header should mention it too, since removal, like setting, has to happen before ToJSON is called. Tests should pin down the example above, including the fresh value after removal, an unknown name leaving the list untouched, a single-field object vanishing from the list, an entry such as a plain string surviving without an exception, and the caller's object keeping its field.

@@ -2,8 +2,9 @@
  * Models a pet feeder device with the fixed type PETFEEDER and turns its identity, name, room
  * hint, traits and attribute objects into one JSON string. Traits enter through AddTrait, which
  * admits only Dispense, Modes, OnOff, StartStop and Toggles. Attribute objects enter through
- * SetAttribute. ToJSON serializes the public properties, then replaces the attributes entry with
- * one object merged from every stored attribute, so attributes must be set before it is called.
+ * SetAttribute, and RemoveAttribute takes a single field back out of them by its JSON name.
+ * ToJSON serializes the public properties, then replaces the attributes entry with one object
+ * merged from every stored attribute, so attributes must be set or removed before it is called.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,8 +73,41 @@
         public void SetAttribute(object attribute)
         {
             // Appends without checking for repeats; ToJSON later keeps the first value for any
-            // shared field.
+            // shared field, so a field already set must go through RemoveAttribute to be changed.
             this.Attributes.Add(attribute);
+        }
+
+        public void RemoveAttribute(string attributeName)
+        {
+            // Searches every stored attribute, since a later one may hold the same field. Runs
+            // backwards so that entries can be deleted on the way.
+            for (int i = this.Attributes.Count - 1; i >= 0; i--)
+            {
+                JObject attributeJSONObj;
+                try
+                {
+                    attributeJSONObj = JObject.FromObject(this.Attributes[i]);
+                }
+                catch
+                {
+                    // Not a JSON object, so it has no field to remove.
+                    continue;
+                }
+                if (!attributeJSONObj.Remove(attributeName))
+                {
+                    continue;
+                }
+                // The caller's object stays untouched: a copy without the field takes its place,
+                // and later changes to that object no longer reach this device.
+                if (attributeJSONObj.Count == 0)
+                {
+                    this.Attributes.RemoveAt(i);
+                }
+                else
+                {
+                    this.Attributes[i] = attributeJSONObj;
+                }
+            }
         }
 
         public string ToJSON()
